The quest flow tests take one stage to battle with 20 stamina and only ever pick the first helper. They do not show that a player with exactly the stage's cost can start and ends at zero, nor that stamina stays untouched until the battle begins. They also do not show that the second helper's row selects that helper, or that a refused tap costs nothing. Cover these cases, including an empty stamina bar, and let the tests share the steps from guest list to battle instead of repeating them. Every existing check must stay.

The long quest test walks the whole route from the stage tap to the battle data. It builds the guest list and presses one row, builds the starting panel and presses the button, then waits until the battle manager has its waves. Each of those steps is written out in the body of that single test, so any other test that wants to reach the battle has to copy them. That is probably why only one starting amount and one helper ever get that far.

The amount is 20. Stage 10102 costs 5, and the test expects 15 on the server afterwards. That proves the subtraction but says nothing about the edge. A player holding exactly 5 is the interesting case, because a server check written with the wrong comparison would still accept 20 and refuse 5.

The stamina theory does use 4 and 5, but it stops early. For 5 it checks that the dialog is not active and that the helpers were loaded, and then it ends. So the client's decision at the boundary is pinned down, while what the server does with the same 5 at the start of the battle is not.

The moment of spending is also only described, not tested. The comment before the battle says that Init sends the stamina consumption and that its success runs FetchData. The test reads the server's stamina only after the waves arrive, so if the cost were taken at the departure instead, 20 would still end at 15 and nothing would fail.

On the helper side, the test checks that both 200000003 and 200000004 are offered, then initialises a row from element 0 and expects 200000003 to be selected. A row that always chose the first helper in the list would pass. Only a row built from the second entry can tell the two behaviours apart.

I start by giving the route three named steps: TakeHelper presses the row at a given index for a given stage, Depart leaves with party 1 and waits for GameScene, and EnterBattle builds the battle and waits for its waves. The existing test calls them in the same order with index 0 and stage 10102, so it performs the same presses and waits as today. Its own assertions on the helper's id, the quest start, the party and the enemies remain in its body, where a reader looks for them.

The alternative is to turn the long test itself into a theory over stamina and helper. I decide against it because its expectations are tied to the first helper: character 9003 stands last in the party, with hp 1080. With the second helper I would need other figures that I cannot derive here, and the cases would carry many parameters for little gain. Separate short tests state one rule each and name it when they fail.

The new stamina test takes two amounts. With 5, the server should still hold 5 after the helper is taken, still 5 after the departure, and 0 once the battle has its waves. With 6, the same three readings are 6, 6 and 1. The second case matters because a server that simply emptied the bar would satisfy the first one; together with the existing 20 to 15 they fix both the edge and the amount.

Reading the stamina between the steps is what ties the cost to the start of the battle. If departure began to charge for the stage, the second reading would be 0 for the first case, and the failure would point at that step. This rests on the scene change alone not sending the consumption before EnterBattle builds the battle. The existing comment supports that, but it is the one assumption I would check first if the reading surprises me.

The helper test is a theory over the row index. Index 0 must select 200000003 and index 1 must select 200000004. It stops at the selection and does not go on to the battle, because the rule it checks is that a row carries its own helper; what the helper then contributes to the party is already covered in the long test. It still loads the art first, as the long test does before it builds the row's icon.

The stamina theory gets a case for 0, the state in which the exact-cost battle leaves the player. The footer then shows nothing left, and the tap must bring up the shop dialog with the same text as for 4. It is a natural companion to the new battle case: a player who has just spent the last of it and taps the stage again should be told so.

That theory also gains a reading of the server's stamina after the wait. For 0 and 4 it confirms that a refusal costs nothing, and for 5 that loading the helpers does not charge either. The comment above the cases says that a short amount sends nothing, so I extend it to say that neither outcome spends any stamina, and the assertion then matches the stated rule.

The steps that move need some care to keep their meaning. TakeHelper looks the stage up by the id it is passed, where the row now uses the literal 10102. It relies on the caller having waited for the selected stage, since the guest list is read right away; both new tests do that wait before calling it. Depart keeps deck 1 set on the party button before the panel is activated, and keeps the assertion on the scene inside, so a departure that never arrives fails there and not later in the battle.

Everything here is test code, so nothing the game or its server does changes. What the tests should pin down after this is the exact cost at the edge, the moment it is taken, the free refusal and the right helper for each row. The explanation of the preload and of the consumption moves along with the step it describes, so it stays next to the code that waits for it.

@@ -25,32 +25,16 @@
 			Assert.Equal(10102, System.selectStage.StageId);
 			Assert.Equal(new[] { 200000003, 200000004 }, System.masterData.QuestGuestUsers.QuestGuestUser.Select(x => x.GameId));
 
-			// The helper's row in the guest list.
-			GuestSelectPanelManager guestPanel = Active(Build<GuestSelectPanelManager>(questUI.gameObject, "UI_Panel_GuestSelect"), questUI);
-			ButtonGuest row = Build<ButtonGuest>(guestPanel.gameObject, "Guest");
-			row.characterIcon = Build<CharacterIconBase>(row.gameObject, "Icon");
-			row.Init(System.masterData.QuestGuestUsers.QuestGuestUser[0], SortWindow.SortType.BookNumber, System.masterData.QuestStageMaster.First(x => x.StageId == 10102));
-			row.gameObject.SetActive(true);
-			Press(guestPanel, row.gameObject);
+			TakeHelper(questUI, 10102, 0);
 			Assert.Equal(200000003, System.selectButtleGuestId);
 
-			// Departure with party 1, the deck ButtonPartyChange.Init picks from the party in use.
-			QuestStartingPanelManager startPanel = Build<QuestStartingPanelManager>(questUI.gameObject, "UI_Panel_QuestStarting");
-			startPanel.buttonPartyChange = Build<ButtonPartyChange3D>(startPanel.gameObject, "Deck");
-			Set(startPanel.buttonPartyChange, "deckID", 1);
-			Active(startPanel, questUI);
-			Press(startPanel, "Button_Start");
-			Assert.True(RunUntil(() => BaseScene.CurrentScene == "GameScene"));
+			Depart(questUI);
 
 			QuestStartViewModel start = System.masterData.QuestStart;
 			Assert.Equal(10102, user.QuestStarts[start.QuestStartId]);
 			Assert.Equal(1, System.party_id);
 
-			// GameplayController's Start preloads the party's, helper's, enemies' and backgrounds'
-			// bundles (cached by the title's download); Init hides the cover and sends the stamina
-			// consumption, whose success runs FetchData.
-			BattleSystemManager manager = Battle(out _);
-			Assert.True(RunUntil(() => manager.WaveEnemyEntityDatas != null));
+			BattleSystemManager manager = EnterBattle();
 			// Stage 10102 costs 5 of the 20 stamina.
 			Assert.Equal(15, (int)user.UserBase["Stamina"]);
 			// Stage 10102: wave 1 places monsters 2, 2 and 1, wave 2 the boss 3 (Data/stagecontents.json).
@@ -70,9 +54,27 @@
 			Assert.Equal(1080, manager.CharacterDatas[4].hp);
 		}
 
+		// Rule: each row of the guest list takes its own helper along, not just the first one.
+		[Theory]
+		[InlineData(0, 200000003)]
+		[InlineData(1, 200000004)]
+		public void Quest_GuestRowTakesItsOwnHelper(int index, int gameId)
+		{
+			UserState user = SignUp();
+			DownloadArt();
+			UIManager questUI = LoadQuestData(user, 20);
+
+			TapStage(questUI, 10102);
+			Assert.True(RunUntil(() => System.selectStage != null));
+			TakeHelper(questUI, 10102, index);
+
+			Assert.Equal(gameId, System.selectButtleGuestId);
+		}
+
 		// Rule: the stage tap compares the footer's stamina with the stage's Stamina; less shows the
-		// shop dialog and sends nothing, as much goes on to the helpers.
+		// shop dialog and sends nothing, as much goes on to the helpers. Neither spends any of it.
 		[Theory]
+		[InlineData(0, true)]
 		[InlineData(4, true)]
 		[InlineData(5, false)]
 		public void Quest_StageNeedsTheFootersStamina(int stamina, bool refused)
@@ -86,10 +88,33 @@
 
 			Assert.Equal(refused, dialog.isActive);
 			Assert.Equal(refused, System.masterData.QuestGuestUsers == null);
+			Assert.Equal(stamina, (int)user.UserBase["Stamina"]);
 			if (refused)
 			{
 				Assert.Equal(NoStaminaText, Text(dialog, "messageLabel"));
 			}
+		}
+
+		// Rule: the stage's 5 stamina are spent when the battle begins, not by taking a helper or
+		// departing, and a player with exactly that much can still start.
+		[Theory]
+		[InlineData(5, 0)]
+		[InlineData(6, 1)]
+		public void Quest_StaminaIsSpentWhenTheBattleBegins(int stamina, int left)
+		{
+			UserState user = SignUp();
+			DownloadArt();
+			UIManager questUI = LoadQuestData(user, stamina);
+
+			TapStage(questUI, 10102);
+			Assert.True(RunUntil(() => System.selectStage != null));
+			TakeHelper(questUI, 10102, 0);
+			Assert.Equal(stamina, (int)user.UserBase["Stamina"]);
+			Depart(questUI);
+			Assert.Equal(stamina, (int)user.UserBase["Stamina"]);
+
+			EnterBattle();
+			Assert.Equal(left, (int)user.UserBase["Stamina"]);
 		}
 
 		/// <summary>
@@ -125,6 +150,44 @@
 		}
 
 		/// <summary>
+		/// Taps the row (ButtonGuest) of the helper at the index in the stage's guest list.
+		/// </summary>
+		void TakeHelper(UIManager questUI, int stageId, int index)
+		{
+			GuestSelectPanelManager panel = Active(Build<GuestSelectPanelManager>(questUI.gameObject, "UI_Panel_GuestSelect"), questUI);
+			ButtonGuest row = Build<ButtonGuest>(panel.gameObject, "Guest");
+			row.characterIcon = Build<CharacterIconBase>(row.gameObject, "Icon");
+			row.Init(System.masterData.QuestGuestUsers.QuestGuestUser[index], SortWindow.SortType.BookNumber, System.masterData.QuestStageMaster.First(x => x.StageId == stageId));
+			row.gameObject.SetActive(true);
+			Press(panel, row.gameObject);
+		}
+
+		/// <summary>
+		/// Departs with party 1, the deck ButtonPartyChange.Init picks from the party in use.
+		/// </summary>
+		void Depart(UIManager questUI)
+		{
+			QuestStartingPanelManager panel = Build<QuestStartingPanelManager>(questUI.gameObject, "UI_Panel_QuestStarting");
+			panel.buttonPartyChange = Build<ButtonPartyChange3D>(panel.gameObject, "Deck");
+			Set(panel.buttonPartyChange, "deckID", 1);
+			Active(panel, questUI);
+			Press(panel, "Button_Start");
+			Assert.True(RunUntil(() => BaseScene.CurrentScene == "GameScene"));
+		}
+
+		/// <summary>
+		/// GameplayController's Start preloads the party's, helper's, enemies' and backgrounds'
+		/// bundles (cached by the title's download); Init hides the cover and sends the stamina
+		/// consumption, whose success runs FetchData.
+		/// </summary>
+		BattleSystemManager EnterBattle()
+		{
+			BattleSystemManager manager = Battle(out _);
+			Assert.True(RunUntil(() => manager.WaveEnemyEntityDatas != null));
+			return manager;
+		}
+
+		/// <summary>
 		/// A panel shown in the scene UI, as UIManager.Init and a push leave it.
 		/// </summary>
 		static T Active<T>(T panel, UIManager ui) where T : UIPanelManager
